The exception extensions depend on a private framework method being present. On a runtime that does not offer it, the static setup throws and the whole class becomes unusable. That includes the WebException error-info helper, which never needs that method. Callers then get a type initialization failure instead of a report on the failed request.

Loading the class should never fail this way. Where the runtime offers another way to keep a stack trace before a rethrow, that way should be used. Where it offers none, preserving the trace should quietly do nothing rather than throw.

The static constructor asks `typeof(Exception)` for a non-public instance method called "InternalPreserveStackTrace". It binds the result as an open `Action<Exception>` without checking what came back. If the lookup returns null, `Delegate.CreateDelegate` throws an `ArgumentNullException`. If a method of that name exists but does not match the delegate shape, it throws an `ArgumentException`. Either error escapes the type initializer. The comment above the lookup even records this: the type initializer fails on first use of any member.

That consequence is wider than it looks. `ToAdditionalErrorInfoString` is in the same static class and has nothing to do with stack traces. Once the initializer fails, every call to it throws a `TypeInitializationException`. Take a `WebException` with `Status` set to `ConnectFailure` and no response. Today, on a runtime without the private method, the call throws. After the fix it returns the text that starts with "Exception: " and carries "Status: ConnectFailure". A logging path that only wants to describe a failed request should not die because of an unrelated reflection lookup.

The lookup has a second, smaller weakness. `GetMethod` with only a name and binding flags throws `AmbiguousMatchException` if more than one non-public instance method has that name. I want to ask for the parameterless overload explicitly. For that I use the overload that takes a binder, `Type.EmptyTypes` and modifiers. I also check that the return type is void, because only a parameterless void instance method can bind to `Action<Exception>` as an open delegate. Even after those checks, binding can still fail with `ArgumentException` or `MethodAccessException`. I catch exactly those two and treat them as "not available".

I move the lookup and binding into a private helper that returns the delegate or null. Its logic needs early returns and a try/catch, and that is awkward to write against a readonly static field inside the constructor itself. The helper sits in the methods region, next to the existing members. The constructor then just assigns its result.

Leaving the delegate null alone would make `PreserveStackTrace` throw `NullReferenceException` on every call, so the method needs a fallback. The code already reaches into `Exception` internals by reflection, so the natural second choice is the private `_remoteStackTraceString` field. The runtime probably prepends that field to the stack trace when a previously thrown exception is thrown again. Writing the current `StackTrace` plus a newline into it keeps the old frames ahead of the new ones. This is the older, well-known way of achieving the same effect.

The fallback field may also be missing or have a different type. So the constructor only keeps it when the lookup succeeds and `FieldType` is `string`. In every other case `PreserveStackTrace` becomes a no-op. The exception is left untouched and will carry only the trace of the next throw. That is worse than preserving it, but it is what a plain rethrow does anyway, and it never breaks the caller.

I considered `ExceptionDispatchInfo` as the fallback. It keeps the trace only when the caller throws through it. Callers of this method call it and then throw the exception themselves, so it would not help without changing every call site. Swallowing the error in the constructor and doing nothing at all was also possible. It would give up preservation on runtimes where the field trick probably still works.

Now the edge cases inside the fallback. An exception that has never been thrown has a null `StackTrace`. Writing a lone newline into the field would add a blank line to the later trace, so the method returns without touching it. If the exception was already rethrown once through this path, `StackTrace` probably already includes the earlier remote part. Overwriting the field with the full current trace is then the right result and duplicates nothing. When the delegate is bound, the method calls it exactly as before and returns. On runtimes that have the private method, behaviour does not change.

The field is new and private: a readonly `FieldInfo` next to the existing delegate field. `System.Reflection` is already imported, so no new using is needed. The doc comment on `PreserveStackTrace` gains a sentence on the fallback and the no-op case. The constructor comment that promised a failing initializer is replaced, because it would now be false. The comment about the open instance delegate moves with the binding call into the helper. Public names and the text produced by `ToAdditionalErrorInfoString` do not change.

A test should pin down that `ToAdditionalErrorInfoString` returns text containing "Status: " for a `WebException` built without a response. That is the path that must survive a missing method. It should also check that an exception that is thrown, caught, passed to `PreserveStackTrace` and rethrown still has the original throwing method in its `StackTrace`. Finally, calling `PreserveStackTrace` on a freshly constructed, never-thrown exception should not throw.

@@ -18,16 +18,22 @@
         /// </summary>
         static Extensions()
         {
-            // Looks up a non-public framework method by name; if it is absent the delegate
-            // creation below throws and the type initializer fails on first use of any member.
-            var internalPreserveStackTrace = typeof(Exception).GetMethod(
-                "InternalPreserveStackTrace",
-                BindingFlags.Instance | BindingFlags.NonPublic);
+            // Looks up a non-public framework method by name. Runtimes that lack it, or give it a
+            // different shape, must not fail the type initializer, since that would also break
+            // ToAdditionalErrorInfoString, which does not need the method at all.
+            s_preserveInternalException = CreatePreserveDelegate();
 
-            // An open instance delegate, so each call passes the exception as the instance
-            // argument.
-            s_preserveInternalException =
-                (Action<Exception>)Delegate.CreateDelegate(typeof(Action<Exception>), internalPreserveStackTrace);
+            // When the method cannot be bound, fall back to the private field that the runtime
+            // prepends to the stack trace of a rethrown exception; it may be absent as well.
+            if (s_preserveInternalException == null)
+            {
+                var remoteStackTraceField = typeof(Exception).GetField(
+                    "_remoteStackTraceString",
+                    BindingFlags.Instance | BindingFlags.NonPublic);
+
+                if (remoteStackTraceField != null && remoteStackTraceField.FieldType == typeof(string))
+                    s_remoteStackTraceField = remoteStackTraceField;
+            }
         }
 
         #endregion
@@ -37,14 +43,32 @@
         /// <summary>
         ///     Extension method for the <see cref="Exception" /> exception that allows to retain a stack trace
         ///     for an exception that has previously been thrown using it's InternalPreserveStackTrace method which can
-        ///     be invoked using reflection
+        ///     be invoked using reflection. On runtimes without that method the trace is kept through the remote
+        ///     stack trace field where present; otherwise the call does nothing
         /// </summary>
         /// <param name="ex">The <see cref="Exception" /> to perform the operation on</param>
         public static void PreserveStackTrace(this Exception ex)
         {
             // Call this before rethrowing a caught exception so its current stack trace is kept
             // instead of being replaced.
-            s_preserveInternalException(ex);
+            if (s_preserveInternalException != null)
+            {
+                s_preserveInternalException(ex);
+                return;
+            }
+
+            // Neither mechanism is available: the exception is left untouched and will carry only
+            // the stack trace of the next throw.
+            if (s_remoteStackTraceField == null)
+                return;
+
+            var stackTrace = ex.StackTrace;
+
+            // An exception that has never been thrown has no trace to keep.
+            if (stackTrace == null)
+                return;
+
+            s_remoteStackTraceField.SetValue(ex, stackTrace + Environment.NewLine);
         }
 
         /// <summary>
@@ -110,12 +134,51 @@
             return ret.ToString();
         }
 
+        /// <summary>
+        ///     Binds InternalPreserveStackTrace as an open instance delegate, or returns null when the
+        ///     running framework does not offer a parameterless void method of that name
+        /// </summary>
+        /// <returns>The bound delegate, or null if it could not be created</returns>
+        private static Action<Exception> CreatePreserveDelegate()
+        {
+            // Asking for the parameterless overload avoids an ambiguous match should the
+            // framework ever define more than one method with this name.
+            var internalPreserveStackTrace = typeof(Exception).GetMethod(
+                "InternalPreserveStackTrace",
+                BindingFlags.Instance | BindingFlags.NonPublic,
+                null,
+                Type.EmptyTypes,
+                null);
+
+            if (internalPreserveStackTrace == null || internalPreserveStackTrace.ReturnType != typeof(void))
+                return null;
+
+            try
+            {
+                // An open instance delegate, so each call passes the exception as the instance
+                // argument.
+                return (Action<Exception>)Delegate.CreateDelegate(
+                    typeof(Action<Exception>),
+                    internalPreserveStackTrace);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (MethodAccessException)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         #region fields
 
         private static readonly Action<Exception> s_preserveInternalException;
 
+        private static readonly FieldInfo s_remoteStackTraceField;
+
         #endregion
     }
 }
